When a matrix has no readings on one plate but has them on another, the MIS import drops it only from the plate that lacks it. Later matrices on that plate move down a position, so the same index means different matrices on different plates. If the affected plate is the first, the matrix also gets no definition.

Every plate should carry the same matrices in the same order, with one definition and one name for each. Only a matrix without readings on any plate should be left out, along with its name. Imports where every matrix has data must not change.

ConvertToPmc decides per plate whether a matrix survives. It calls ConvertToMatrix, and when the result is null or has NumPositions equal to zero, it adds nothing to that plate's list. The comment in the loop admits the consequence: later matrices take lower positions. That is harmless only if every plate skips the same matrices, and nothing in the loop makes that so.

The definitions have the same weakness from another side. They are built only when zPlate is 0 and only for matrices that survive there. A matrix that fails on the first plate and reads fine on the second is present in the second container, yet assayMatrices holds no entry for it. Anything that pairs container positions with definitions by index then probably applies the wrong definition.

Take two plates with three endpoint matrices named A, B and C, where no well of B on the first plate has status READSTATUS_OK. Today the first container holds A and C, the second holds A, B and C, and assayMatrices holds Raw1 and Raw3. Index 1 is C on one plate and B on the other, and index 2 of the second plate has no definition at all. With the change both containers hold three matrices, and the definitions are Raw1, Raw2 and Raw3, with Raw2 resolved from the second plate.

The cause is that the decision to keep a matrix is made before the other plates have been looked at. So I split the work: convert every matrix of every plate first, then decide per matrix position across all plates, then build containers, definitions and names from that single decision. ConvertedPlates holds the converted grid, and its MatricesWithData is the one list of positions that everything else follows.

For this to work, ConvertToMatrix can no longer answer "no data" with null, because a plate without readings still needs something to put in the slot. It returns a ConvertedMatrix instead, carrying the built matrix, its type and whether it has data. HasData combines the path's own verdict with the NumPositions check, so the two conditions that lead to a skip today still lead to the same answer.

The endpoint path is where this matters most. GetEndpointData is a lazy iterator that yields all the readings and then throws NoReadingsException if none was OK, so the matrix is lost inside the factory call just as it would be complete. I make it read into a list and report hasReadings through an out parameter. The factory then receives an ordinary sequence, the try and catch disappear, and a failed plate still yields a matrix with a position per well.

I consider filling the slot with NaN values, but I prefer the readings the wells themselves report. In plate mode a matrix with a single OK well already keeps the Reading of every other well whatever its status. A matrix with no OK well is the limit of that case, and treating it differently would introduce a second convention. It also leaves the number of positions equal to the number of wells read.

Rack mode needs care because the first non-OK well ends the sequence. Statuses OK, OK, NOTREAD, OK give two readings today and still give two. A rack whose first well is not OK gives an empty sequence, which counts as no data now and afterwards; if another plate has that matrix, the slot is taken by the matrix the factory builds from the empty sequence, presumably one with zero positions. I still have to check that Container and its consumers accept such a matrix beside fuller ones, though racks of different lengths already differ in position counts.

Kinetics changes least. The matrix is already fully built when the check for positions with points runs, so I keep it and only turn the verdict into a flag. A plate on which every well reports zero cycles then keeps its slot with positions that have no points, provided another plate has data for that matrix. The iterator stays lazy because nothing about alignment asks otherwise, and the scan and unsupported types still throw as they do now.

The alternative the existing loop suggests is to drop a matrix from every plate as soon as one plate lacks it. That would align positions too, but it would throw away good measurements because of one bad plate, which is worse than the problem being solved. Another is to keep every matrix always, even those without data anywhere. That would give the import matrices and definitions that it leaves out today, and there would be no reading from which to resolve a sensible definition, so I leave those out as before.

The raw identifiers keep using the original position plus one. If B has no readings on any plate, the definitions are Raw1 and Raw3 both today and afterwards, so identifiers do not shift. What does change in that case is the list given to Containers: today it is A, B, C next to two matrices per plate, and afterwards it is A, C. I think a names list that does not match the matrices is the same misalignment in another place, so it belongs to this work.

When no matrix is left out, I pass the caller's own list on unchanged, so a list with extra entries behaves as it does now. MantaImportScripts calls Convert with its matrixNames, and that call needs no adjustment because the signature stays as it is. Its own list is never altered; a shortened one is a fresh list. Whether the script later compares its full list with assayMatrices by index still has to be checked, though assayMatrices can already be shorter today.

Definitions now come from the first plate that has data for the matrix. For a matrix that has data on the first plate this is the same source as before, with the same type and the same isDataSpectral override. If plates disagree on the reading type, the earliest plate with data decides, which extends the present rule in the least surprising way. A names entry is now also needed for a matrix that reads only on a later plate, which the documented requirement of one entry per matrix already covers.

Tests should pin down the A, B, C case with the gap on the first plate and again on the second, checking the matrix count per container, which matrix sits at index 1, and the identifiers. A third case has B empty everywhere and expects two matrices, Raw1 and Raw3, and the names A and C. I also want a kinetics plate with zero cycles in every well beside a good one, a rack whose first well is not OK, and a plain run with complete data that shows containers, definitions and names unchanged. A run where nothing reads at all should still give one empty container per plate, with no definitions and no names.

@@ -1,11 +1,13 @@
 /*
  * Turns plate readings exposed through COM matrix-data interfaces into Containers<double>, with
- * one Container per plate and one IMatrix per matrix that has data. Convert first validates the
+ * one Container per plate and, in each of them, one IMatrix per matrix that has data on at least
+ * one plate, so a matrix has the same position on every plate. Convert first validates the
  * input and snapshots it into a MeasurementsWrapper, whose WellData entries hold a live well
  * enumerator already on the first well. ConvertToPmc then sends each WellData down the endpoint or
- * kinetics path according to its reading type. Both paths use lazy iterators that advance the COM
- * enumerators only as ContainersFactory consumes them, and assay matrix definitions come from the
- * first plate alone.
+ * kinetics path according to its reading type. The endpoint path reads its wells at once, while
+ * the kinetics path is a lazy iterator that advances the COM enumerators only as ContainersFactory
+ * consumes it. Which matrices are kept is decided once all plates are converted, and each assay
+ * matrix definition comes from the first plate that has data for that matrix.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// namesOfMatrices is indexed by matrix position and must have an entry for every matrix of
-        /// the first plate; assayMatrices receives the definitions built from that plate.
+        /// the first plate. A matrix without data on any plate is left out of the containers, of
+        /// their names and of assayMatrices; every other matrix is present on all plates, and
+        /// assayMatrices receives its definition in the same order.
         /// </summary>
         public static Containers<double> Convert(PlatesData platesData, List<string> namesOfMatrices, bool isDataSpectral, bool isRack, out Matrix[] assayMatrices)
         {
@@ -89,90 +93,91 @@
 
         private static Containers<double> ConvertToPmc(MeasurementsWrapper wrapper, List<string> namesOfMatrices, bool isDataSpectral, bool isRack, out Matrix[] assayMatrices)
         {
-            List<Container<double>> containers = new List<Container<double>>();
-            List<Matrix> matrices = new List<Matrix>();
+            // All plates are converted before anything is left out, because whether a matrix is
+            // kept depends on every plate and not only on the one at hand.
+            ConvertedPlates plates = new ConvertedPlates(
+                wrapper.Plates.Select(plate => plate.Data.Select(wellData => ConvertToMatrix(wellData, isRack))));
 
             // With several matrices the identifiers are numbered from one, so three matrices give
             // Raw1, Raw2 and Raw3; with one matrix the format has no placeholder and the
             // identifier is just Raw.
             string rawIdentifierFormat = "Raw" + (wrapper.Plates[0].Data.Length > 1 ? "{0}" : String.Empty);
 
-            for (int zPlate = 0; zPlate < wrapper.Plates.Length; zPlate++)
-            {
-                MeasurementsWrapper.Plate plate = wrapper.Plates[zPlate];
-                List<IMatrix<double>> pmcMatrices = new List<IMatrix<double>>();
-                for (int zMatrix = 0; zMatrix < plate.Data.Length; zMatrix++)
-                {
-                    MatrixType type;
-                    IMatrix<double> pmcMatrix = ConvertToMatrix(plate.Data[zMatrix], isRack, out type);
-
-                    // A null or empty matrix is left out of the plate's container, so any later
-                    // matrices take lower positions in its list.
-                    if (pmcMatrix != null && pmcMatrix.NumPositions != 0)
-                    {
-                        pmcMatrices.Add(pmcMatrix);
-
-                        if (zPlate == 0) // Create matrix defintions from first plate
-                        {
-                            string rawIdentifier = string.Format(rawIdentifierFormat, zMatrix + 1);
-                            // isDataSpectral overrides the detected type; a matrix skipped on
-                            // plate 0 gets no definition, so assayMatrices can be shorter than
-                            // namesOfMatrices.
-                            Matrix matrix = pmcMatrix.ResolveMatrixDefinition(rawIdentifier, namesOfMatrices[zMatrix], 
-                                isDataSpectral ? MatrixType.Spectral : type);
-                            matrices.Add(matrix);
-                        }
-                    }
-                }
-                // A container is added for every plate even when all its matrices were skipped,
-                // which keeps the container index equal to the plate index.
-                containers.Add(new Container<double>(pmcMatrices));
-            }
-
-            assayMatrices = matrices.ToArray();
-
-            return new Containers<double>(containers, namesOfMatrices);
-        }
-
-        /// <summary>
-        /// Returns null when there are no usable readings, and ConvertToPmc then skips the matrix;
-        /// type is assigned only on the endpoint and kinetics paths, because the other cases throw.
-        /// </summary>
-        private static IMatrix<double> ConvertToMatrix(MeasurementsWrapper.WellData wellData, bool isRack, out MatrixType type)
+            assayMatrices = CreateMatrixDefinitions(plates, namesOfMatrices, rawIdentifierFormat, isDataSpectral);
+
+            // A container is added for every plate even when none of its matrices has data, which
+            // keeps the container index equal to the plate index.
+            List<Container<double>> containers = new List<Container<double>>();
+            for (int zPlate = 0; zPlate < plates.NumPlates; zPlate++)
+            {
+                containers.Add(new Container<double>(plates.GetKeptMatrices(zPlate)));
+            }
+
+            return new Containers<double>(containers, GetNamesOfKeptMatrices(plates, namesOfMatrices));
+        }
+
+        /// <summary>
+        /// Creates one definition per kept matrix, in the order the matrices have in every
+        /// container.
+        /// </summary>
+        private static Matrix[] CreateMatrixDefinitions(ConvertedPlates plates, List<string> namesOfMatrices, string rawIdentifierFormat, bool isDataSpectral)
+        {
+            List<Matrix> matrices = new List<Matrix>();
+            foreach (int zMatrix in plates.MatricesWithData)
+            {
+                ConvertedMatrix source = plates.GetFirstWithData(zMatrix);
+
+                // The identifier follows the original matrix position, so leaving out a matrix
+                // does not renumber the ones after it.
+                string rawIdentifier = string.Format(rawIdentifierFormat, zMatrix + 1);
+
+                // isDataSpectral overrides the detected type.
+                Matrix matrix = source.PmcMatrix.ResolveMatrixDefinition(rawIdentifier, namesOfMatrices[zMatrix],
+                    isDataSpectral ? MatrixType.Spectral : source.Type);
+                matrices.Add(matrix);
+            }
+
+            return matrices.ToArray();
+        }
+
+        private static List<string> GetNamesOfKeptMatrices(ConvertedPlates plates, List<string> namesOfMatrices)
+        {
+            // With nothing left out the caller's list already matches the containers.
+            if (plates.MatricesWithData.Length == plates.NumMatrices)
+            {
+                return namesOfMatrices;
+            }
+
+            return plates.MatricesWithData.Select(zMatrix => namesOfMatrices[zMatrix]).ToList();
+        }
+
+        /// <summary>
+        /// Always returns a matrix for endpoint and kinetics readings; when none of them is usable
+        /// the result says so through HasData, and the matrix can still hold the plate's slot if
+        /// another plate has data for it. The other reading types throw.
+        /// </summary>
+        private static ConvertedMatrix ConvertToMatrix(MeasurementsWrapper.WellData wellData, bool isRack)
         {            
             READINGTYPE readingType = wellData.Type;
             switch (readingType)
             {
                 case READINGTYPE.READINGTYPE_ENDPOINT:
-                    IEnumerable<double> readings = GetEndpointData(wellData.Data, isRack);
-                    type = MatrixType.Endpoint;
-                    try
-                    {
-                        // GetEndpointData is a lazy iterator, so its NoReadingsException can only
-                        // surface while the factory enumerates the readings; that is why the try
-                        // wraps this call and not the GetEndpointData call.
-                        return ContainersFactory.CreateSingleContainerSingleMatrixSinglePoint(readings).First()[0];
-                    }
-                    catch (NoReadingsException)
-                    {
-                        return null;
-                    }
+                    bool hasReadings;
+                    IEnumerable<double> readings = GetEndpointData(wellData.Data, isRack, out hasReadings);
+                    IMatrix<double> endpointMatrix = ContainersFactory.CreateSingleContainerSingleMatrixSinglePoint(readings).First()[0];
+                    return new ConvertedMatrix(endpointMatrix, MatrixType.Endpoint, hasReadings);
 
                 case READINGTYPE.READINGTYPE_KINETICS:
                     wellData.Data.Reset();
                     wellData.Data.MoveNext();
                     var kineticData = GetKineticData(wellData.Data);
-                    type = MatrixType.Kinetics;
                     IMatrix<double> matrix = ContainersFactory.CreateSingleContainerSingleMatrixKinetics(kineticData).First()[0];
 
                     // A kinetic matrix in which no position has points, for example because every
                     // well reports zero cycles, counts as no data; the cast requires the factory
                     // to return a Matrix2D<double>.
-                    if (((Matrix2D<double>)matrix).All(pos => !pos.HasPoints))
-                    {
-                        return null;
-                    }
-                    return matrix;
+                    bool hasPoints = !((Matrix2D<double>)matrix).All(pos => !pos.HasPoints);
+                    return new ConvertedMatrix(matrix, MatrixType.Kinetics, hasPoints);
                 case READINGTYPE.READINGTYPE_SCAN:
                     throw new NotImplementedException("READINGTYPE_SCAN is not yet implemented");
                 // SPECTRUM and IMAGE also land here, so spectral input still has to arrive as
@@ -188,36 +193,34 @@
         /// Starts from the enumerator's current position, the first well, and the do-while reads
         /// Current before its first MoveNext so that well is not skipped.
         /// </summary>
-        private static IEnumerable<double> GetEndpointData(IEnumerator enumeratorWells, bool isRack)
-        {
-            bool hasReadings = false;
+        private static List<double> GetEndpointData(IEnumerator enumeratorWells, bool isRack, out bool hasReadings)
+        {
+            List<double> readings = new List<double>();
+            hasReadings = false;
             do
             {
                 bool hasValue;
                 double wellReading = GetEndpointReading(enumeratorWells, out hasValue);
 
-                if (hasValue && !hasReadings)
+                // In rack mode the first non-OK well ends the readings, so statuses OK, OK,
+                // NOTREAD, OK give two readings; a non-OK first well leaves the list empty and
+                // hasReadings false.
+                if (isRack && !hasValue)
+                {
+                    break;
+                }
+
+                // In plate mode every well's reading is kept, and a single OK well anywhere is
+                // enough for the matrix to count as having data.
+                if (hasValue)
                 {
                     hasReadings = true;
                 }
 
-                // In rack mode the first non-OK well ends the sequence, so statuses OK, OK,
-                // NOTREAD, OK give two readings; a non-OK first well ends the sequence empty,
-                // before the NoReadingsException check.
-                if (isRack && !hasValue)
-                {
-                    yield break;
-                }
-
-                yield return wellReading;
+                readings.Add(wellReading);
             } while (enumeratorWells.MoveNext());
 
-            // In plate mode every well's reading is yielded, and a single OK well anywhere is
-            // enough to avoid this exception.
-            if (!hasReadings)
-            {
-                throw new NoReadingsException();
-            }
+            return readings;
         }
 
         private static double GetEndpointReading(IEnumerator enumeratorWells, out bool hasValue)
@@ -327,6 +330,66 @@
     }
 
     /// <summary>
+    /// One matrix of one plate after conversion. PmcMatrix is set even when HasData is false, so
+    /// that it can fill the plate's slot for a matrix that other plates have data for.
+    /// </summary>
+    internal class ConvertedMatrix
+    {
+        public IMatrix<double> PmcMatrix { get; }
+        public MatrixType Type { get; }
+        public bool HasData { get; }
+
+        public ConvertedMatrix(IMatrix<double> pmcMatrix, MatrixType type, bool hasReadings)
+        {
+            PmcMatrix = pmcMatrix;
+            Type = type;
+            HasData = hasReadings && pmcMatrix.NumPositions != 0;
+        }
+    }
+
+    /// <summary>
+    /// All converted matrices by plate and matrix position. It decides which matrices are kept, and
+    /// that decision is the same for every plate.
+    /// </summary>
+    internal class ConvertedPlates
+    {
+        private readonly ConvertedMatrix[][] matricesByPlate;
+
+        public int NumPlates { get { return matricesByPlate.Length; } }
+        public int NumMatrices { get { return matricesByPlate[0].Length; } }
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the matrices with data on any plate.
+        /// </summary>
+        public int[] MatricesWithData { get; }
+
+        public ConvertedPlates(IEnumerable<IEnumerable<ConvertedMatrix>> plates)
+        {
+            matricesByPlate = plates.Select(plate => plate.ToArray()).ToArray();
+            MatricesWithData = Enumerable.Range(0, NumMatrices)
+                                         .Where(zMatrix => matricesByPlate.Any(plate => plate[zMatrix].HasData))
+                                         .ToArray();
+        }
+
+        /// <summary>
+        /// Expects a position listed in MatricesWithData.
+        /// </summary>
+        public ConvertedMatrix GetFirstWithData(int zMatrix)
+        {
+            return matricesByPlate.First(plate => plate[zMatrix].HasData)[zMatrix];
+        }
+
+        /// <summary>
+        /// Returns the plate's matrices at the kept positions, including those without data on this
+        /// particular plate.
+        /// </summary>
+        public List<IMatrix<double>> GetKeptMatrices(int zPlate)
+        {
+            return MatricesWithData.Select(zMatrix => matricesByPlate[zPlate][zMatrix].PmcMatrix).ToList();
+        }
+    }
+
+    /// <summary>
     /// Plates[p].Data[m] holds matrix m + 1 of plate p, as built by WrapMeasurements.
     /// </summary>
     internal class MeasurementsWrapper
